The database properties on Settings (MainDatabase, GeoDatabase, the two others that read the GeoDatabase entry, and McsAuthDatabase) return connection settings whose Name is empty, although the configured entry has one. Code that receives such an object cannot tell which database entry it describes. When the entry is missing altogether, the property fails with a bare NullReferenceException that does not say which entry is absent. The returned settings should carry the Name of the entry they were read from, and a missing entry should raise a ConfigurationErrorsException that names it. Connection strings and provider names must stay as they are.

Each of the five database properties creates an empty ConnectionStringSettings, assigns ConnectionString and ProviderName from the configured entry, and returns the new object. ConnectionStringSettings has three descriptive properties, and the third one, Name, is never assigned. The getters therefore hand out an incomplete copy of the entry, and the part that is lost is the part that identifies it.

The cause is the way the copy is made. The comment in MainDatabase explains why a copy exists at all: a caller may change the returned object without touching the configuration. That aim is sound, and I want to keep it. However, the copy is written out by hand in five places, and all five leave out the same property, so the fault belongs to the repeated pattern and not to one database.

Take an entry named MainDatabase with the connection string "Database=permits" and the provider name "System.Data.SqlClient". Under the present lines, Settings.MainDatabase returns an object with that connection string and that provider, but its Name is an empty string. Under the new lines, the connection string and the provider are the same, and Name is "MainDatabase". Any code that uses Name to label a connection or to write a message then gets a usable value.

The second half of the problem appears when the entry does not exist. The ConnectionStrings indexer returns null for an unknown name, and the getter immediately reads ConnectionString from that null. The result is a NullReferenceException whose text says nothing about configuration. Here too the identity of the entry is lost, at the moment when the person deploying the application needs it most.

With no McsAuthDatabase entry configured, the present getter throws that NullReferenceException while it assigns ConnectionString. The new lines throw a ConfigurationErrorsException with the text "The connectionStrings section has no entry named 'McsAuthDatabase'." I choose this type because System.Configuration already uses it for faulty configuration, and the file already imports that namespace. No new using directive is needed.

I put the copying into one private method, CopyConnectionStringSettings, which takes the entry name. The alternative is to add one assignment of Name to each getter, but the check for a missing entry would then also have to be written five times. The repetition is what allowed the same omission in every getter, so I prefer a single place that decides what a complete copy contains. Each property is then reduced to naming its entry.

Returning the configured object directly would also solve the Name problem, and it would be shorter. I reject it because it gives up the protection that the copy provides. The caller would hold the object that belongs to the configuration system, and an assignment to it would either reach shared state or fail because configuration elements can be read-only. A separate, writable object is what callers get today, so it stays.

Inside the method I read Name from the configured entry and do not reuse the argument. The two values normally match, but the collection compares names without regard to case. If the configuration spells the entry "maindatabase", the lookup still succeeds, and the returned Name is "maindatabase", as configured. That is the honest answer to the question of which entry the settings came from.

Two further properties read the GeoDatabase entry, although their own names are longer. I keep that lookup exactly as it is, because pointing them at entries of their own would demand configuration that may not exist. Their Name therefore becomes "GeoDatabase", not the name of the property. This could surprise a reader, so their summaries should state it. If the entry is missing, all three properties report GeoDatabase, which is the entry that has to be added.

An entry that exists but has an empty connection string is a different case, and I leave it alone. Today such an entry yields settings with an empty ConnectionString and no exception, and the new method copies the empty value in the same way. The exception is only for an entry that cannot be found. The same holds for an entry without a provider name: whatever ProviderName returns is passed on unchanged.

Two results change for callers. Name is no longer empty, and the exception for a missing entry has a different type. Code that catches NullReferenceException around one of these properties would no longer catch the failure, though relying on that is improbable, and a search for such handlers is still worthwhile. Code that compares a returned object with settings it builds itself would also notice the Name, because Equals on a configuration element takes its property values into account.

The public surface keeps its shape. The five properties retain their names, their type and their lack of a setter, and the new method is private. PermitWorkFlowEditMatrix takes its relativePath from Settings.WorkFlowEditMatrixEditXmlPath, which is a string path and not a database property, so it gets the same value as before. The configuration file needs no change either, since the same entry names are looked up.

The comment in MainDatabase has to move with the logic. It describes both the copy and the NullReferenceException, and the second statement becomes false. The reason for copying now belongs in the summary of the shared method, and the failure belongs in its exception documentation. The summary of the first property that reuses GeoDatabase speaks only of the connection string and the provider, so I extend it to include the name.

A test should configure MainDatabase, GeoDatabase and McsAuthDatabase with distinct values and check Name, ConnectionString and ProviderName on all five properties, expecting "GeoDatabase" as the Name three times. It should change a returned object and read the property again, to prove that the configuration is untouched. A last case should leave out one entry and check both the exception type and that the message contains the entry name. These getters use only ConfigurationManager, so a test needs no web request for them.

@@ -217,79 +217,35 @@
 
         public static ConnectionStringSettings MainDatabase
         {
-            get
-            {
-                // A new ConnectionStringSettings is filled from the configured entry, so changing
-                // the returned object leaves the configuration untouched; if MainDatabase is not
-                // configured, the indexer yields null and this access throws
-                // NullReferenceException.
-                ConnectionStringSettings settings = new ConnectionStringSettings();
-                settings.ConnectionString =
-                    ConfigurationManager.ConnectionStrings["MainDatabase"].ConnectionString;
-                settings.ProviderName =
-                    ConfigurationManager.ConnectionStrings["MainDatabase"].ProviderName;
-                return settings;
-            }
+            get { return CopyConnectionStringSettings("MainDatabase"); }
         }
 
         public static ConnectionStringSettings GeoDatabase
         {
-            get
-            {
-                ConnectionStringSettings settings = new ConnectionStringSettings();
-                settings.ConnectionString =
-                    ConfigurationManager.ConnectionStrings["GeoDatabase"].ConnectionString;
-                settings.ProviderName =
-                    ConfigurationManager.ConnectionStrings["GeoDatabase"].ProviderName;
-                return settings;
-            }
+            get { return CopyConnectionStringSettings("GeoDatabase"); }
         }
 
         /// <summary>
         /// Reads the GeoDatabase entry, so it returns the same connection string and provider as
-        /// GeoDatabase.
+        /// GeoDatabase, and its Name is GeoDatabase rather than the name of this property.
         /// </summary>
         public static ConnectionStringSettings GeoDatabaseCELTICGIS
         {
-            get
-            {
-                ConnectionStringSettings settings = new ConnectionStringSettings();
-                settings.ConnectionString =
-                    ConfigurationManager.ConnectionStrings["GeoDatabase"].ConnectionString;
-                settings.ProviderName =
-                    ConfigurationManager.ConnectionStrings["GeoDatabase"].ProviderName;
-                return settings;
-            }
+            get { return CopyConnectionStringSettings("GeoDatabase"); }
         }
 
         /// <summary>
         /// Also reads the GeoDatabase entry, giving the same values as GeoDatabase and
-        /// GeoDatabaseCELTICGIS.
+        /// GeoDatabaseCELTICGIS, including the Name GeoDatabase.
         /// </summary>
         public static ConnectionStringSettings GeoDatabaseCELTICGIS_18
         {
-            get
-            {
-                ConnectionStringSettings settings = new ConnectionStringSettings();
-                settings.ConnectionString =
-                    ConfigurationManager.ConnectionStrings["GeoDatabase"].ConnectionString;
-                settings.ProviderName =
-                    ConfigurationManager.ConnectionStrings["GeoDatabase"].ProviderName;
-                return settings;
-            }
+            get { return CopyConnectionStringSettings("GeoDatabase"); }
         }
 
         public static ConnectionStringSettings McsAuthDatabase
         {
-            get
-            {
-                ConnectionStringSettings settings = new ConnectionStringSettings();
-                settings.ConnectionString =
-                    ConfigurationManager.ConnectionStrings["McsAuthDatabase"].ConnectionString;
-                settings.ProviderName =
-                    ConfigurationManager.ConnectionStrings["McsAuthDatabase"].ProviderName;
-                return settings;
-            }
+            get { return CopyConnectionStringSettings("McsAuthDatabase"); }
         }
 
         public static string CelticHeader
@@ -302,6 +258,34 @@
             get { return ((NameValueCollection) ConfigurationManager.GetSection("mcs/commonKeys"))["CorrespondHeader"]; }
         }
 
+
+        /// <summary>
+        /// Copies one connectionStrings entry, including its Name, into a new object, so changing
+        /// the returned object leaves the configuration untouched.
+        /// </summary>
+        /// <param name="entryName">Name of the entry in the connectionStrings section.</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The connectionStrings section has no entry with that name.
+        /// </exception>
+        private static ConnectionStringSettings CopyConnectionStringSettings(string entryName)
+        {
+            // The indexer yields null for an unknown name instead of throwing.
+            ConnectionStringSettings configured =
+                ConfigurationManager.ConnectionStrings[entryName];
+            if (configured == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The connectionStrings section has no entry named '{0}'.", entryName));
+            }
+
+            ConnectionStringSettings settings = new ConnectionStringSettings();
+            // Taken from the entry, not from entryName, because the lookup ignores case and the
+            // configured spelling may differ.
+            settings.Name = configured.Name;
+            settings.ConnectionString = configured.ConnectionString;
+            settings.ProviderName = configured.ProviderName;
+            return settings;
+        }
 
         public static string LdapPath
         {
